The apply tests only cover the comfortable cases. Every registry test assumes the LogonUI Background key already exists, but a machine that never had a custom logon background has no such key. The 256 KB limit on the background is checked only with a small file and with a file far over the limit. Nothing pins the exact boundary, and nothing checks what happens to an oversized background already on disk. Add cases for a missing key, for a file at 262143 and 262144 bytes, and for an old oversized background, so regressions at these edges are caught.

The fixture reads the registry through `OEMBackground()`, which opens `LogonUI` under `Registry.LocalMachine` and reads `OEMBackground`. Its summary already admits that it throws unless the key exists. Every test that touches the key either creates it first with `CreateSubKey` (the save test does this) or relies on an earlier run having left it behind. So no test ever starts from the state of a machine where no custom background was ever set. On such a machine the whole `Authentication\LogonUI\Background` key is absent, not just the value. If the editor opened the key and wrote into it without creating it, these tests would still pass, because the key is always there by the time the editor runs.

The size limit has a similar blind spot. The comment in the save test says 262143 is the largest background allowed, and the apply test checks that its noise picture is `>= 262144` before expecting shrinking. Those two numbers define the boundary. The small default `Background.jpg` sits far below it, and the 800 by 600 random-noise JPEG sits well above it. An off-by-one in the editor, such as `>` against 262144 instead of `>=`, or `<=` against 262144 instead of 262143, would pass both. A limit that is only ever tested far from its edge is not really tested.

The third gap is in the save path. The save test deletes the background file before saving, so the file it later finds can only have come from the save. That is a sound way to prove the file was written. But it never covers the common real situation where an earlier background is already in place. If that old file is 256 KB or more, Windows 7 ignores it, and the editor has to overwrite it with something that fits. Leaving it in place is not acceptable.

For the missing key I want a small helper next to `OEMBackground()` that deletes the key tree, so tests can put the machine into the never-configured state. `DeleteSubKeyTree(LogonUI, false)` does this without throwing when the key is already gone, which matters because the test order is not fixed. I keep `OEMBackground()` as it is. If the editor fails to create the key, the following `Assert.Equal(1, OEMBackground())` throws, and that still fails the test, which is what I want. Its summary remains true.

One new test drives the background menu from that state. It drops the key, clicks `enableBackgroundToolStripMenuItem`, and expects 1. Then it drops the key again, clicks `disableBackgroundToolStripMenuItem`, and expects 0. Disabling also has to work on a fresh machine, because a user may click it first. Today nothing would notice if either handler opened the key read-only or assumed it existed.

For the exact boundary I need a JPEG of a precise byte size. Re-encoding at different qualities cannot hit an exact size. Padding can, because JPEG readers stop at the end-of-image marker and ignore whatever follows it. So a second helper reads a source file, asserts it is no longer than the target length, and writes it into a zero-filled array of exactly that length. Source and target may be the same path, because the bytes are read in full before anything is written. Padding the skin's own `Background.jpg` keeps the picture identical and changes only the size.

With that helper, one test pads the skin background to 262143 bytes and presses `button10`. The file must be copied as it is, with only the "Background Image Applied Successfully" message shown, and its bytes must equal the padded skin file. A sibling test pads to 262144 bytes. The picture inside is the small default one, so the only reason to shrink is the size. That test expects more than one message, with the success message last, and a result of 1 to 262143 bytes.

As a concrete example, take the default skin background padded to 262143 bytes. With correct limit handling the editor sees a length below 262144, copies it, and `Shown` is exactly the one success message. If the limit were off by one toward the strict side, it would try to shrink this file, the numbered step messages would appear, and the array comparison would fail. Padding the same file to 262144 bytes flips this. Under the present boundary the shrinking loop runs. It probably re-encodes the picture and drops the padding at once, so the result lands far below the limit. A boundary off by one toward the loose side would copy the 262144-byte file unchanged with only the success message shown, and the check for more than one message would catch it.

I deliberately do not assert the exact step messages in the 262144 case. The noise test shows "1", "2", "3" for a large noisy picture, which suggests one message per shrinking step. How many steps a small padded picture needs is probably one, but that depends on how the editor reduces quality or size, and the test should not depend on it. Requiring more than one message, with the success message last, proves the loop ran and finished without tying the test to its internals.

For the save path, the new test drops the key and writes a 262144-byte file of zeros where the background lives. It creates the directory first in case it is missing. Then it answers the prompt, clicks `saveAsToolStripMenuItem`, and expects "Logon Applied" and `OEMBackground` of 1. The existing save test notes that the background is written from a `BackgroundWorker`, so it polls with `Within`. Here polling only for existence would pass at once, because the old file is already there. So the condition waits until the size falls into 1 to 262143, which can only happen once the editor has replaced the oversized file. A final `InRange` check repeats the bound outside the lambda, so a failure reports the actual length.

Apart from the helpers, nothing in the existing tests changes. The save test still starts from a key set to 0 and a deleted file. The menu test still checks the enabled state of the menu items. The apply test still runs its noise case with the same seed and the same expected messages. No check is loosened. The new cases only add starting states and sizes that the current ones never reach.

@@ -24,6 +24,12 @@
         private static object OEMBackground() => Registry.LocalMachine.OpenSubKey(LogonUI).GetValue("OEMBackground");
 
         /// <summary>
+        /// Deletes the LogonUI key, as on a system where no custom background was ever set, so a
+        /// test can check that the editor creates the key rather than relying on it.
+        /// </summary>
+        private static void DropLogonUI() => Registry.LocalMachine.DeleteSubKeyTree(LogonUI, false);
+
+        /// <summary>
         /// GetEntry gives null for a missing entry, so an absent resource fails the test with an
         /// exception rather than a mismatch.
         /// </summary>
@@ -35,6 +41,20 @@
                 entry.CopyTo(bytes);
                 return bytes.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Writes source to target followed by zero bytes up to length. JPEG readers stop at the
+        /// end-of-image marker, so the padded file still opens as the same picture but has an
+        /// exact size for testing the 256 KB limit.
+        /// </summary>
+        private static void Pad(string source, string target, long length)
+        {
+            byte[] picture = File.ReadAllBytes(source);
+            Assert.True(picture.Length <= length);
+            byte[] padded = new byte[length];
+            Array.Copy(picture, padded, picture.Length);
+            File.WriteAllBytes(target, padded);
         }
 
         [Fact]
@@ -70,6 +90,24 @@
         }
 
         [Fact]
+        public void SaveAndApplyCreatesTheKeyAndReplacesAnOversizedBackground()
+        {
+            // A system that never had a custom background has no LogonUI key, and an old file of
+            // 256 KB or more must not survive, since Windows 7 ignores it.
+            DropLogonUI();
+            Directory.CreateDirectory(Path.GetDirectoryName(Background));
+            File.WriteAllBytes(Background, new byte[262144]);
+            Answer();
+            Click("saveAsToolStripMenuItem");
+            Assert.Equal(new[] { "Logon Applied" }, Shown);
+            Assert.Equal(1, OEMBackground());
+            // The old file is already there, so wait for its size to drop into range rather than
+            // for it to exist.
+            Assert.True(Within(() => File.Exists(Background) && new FileInfo(Background).Length > 0 && new FileInfo(Background).Length < 262144));
+            Assert.InRange(new FileInfo(Background).Length, 1, 262143);
+        }
+
+        [Fact]
         public void BackgroundMenuSetsTheRegistry()
         {
             Click("enableBackgroundToolStripMenuItem");
@@ -78,6 +116,17 @@
             Click("disableBackgroundToolStripMenuItem");
             Assert.Equal(0, OEMBackground());
             Assert.True(Get<System.Windows.Forms.ToolStripMenuItem>("enableBackgroundToolStripMenuItem").Enabled);
+        }
+
+        [Fact]
+        public void BackgroundMenuCreatesAMissingKey()
+        {
+            DropLogonUI();
+            Click("enableBackgroundToolStripMenuItem");
+            Assert.Equal(1, OEMBackground());
+            DropLogonUI();
+            Click("disableBackgroundToolStripMenuItem");
+            Assert.Equal(0, OEMBackground());
         }
 
         [Fact]
@@ -105,6 +154,33 @@
             Shown.Clear();
             Press("button10");
             Assert.Equal(new[] { "1", "2", "3", "Background Image Applied Successfully" }, Shown);
+            Assert.InRange(new FileInfo(Background).Length, 1, 262143);
+        }
+
+        [Fact]
+        public void ApplyBackgroundKeepsABackgroundJustUnderTheLimit()
+        {
+            // 262143 bytes is the largest allowed, so the file must be copied as it is, with no
+            // shrinking steps shown.
+            Pad(Path.Combine(Skin, "Background.jpg"), Path.Combine(Skin, "Background.jpg"), 262143);
+            Answer();
+            Pick("Main frame");
+            Press("button10");
+            Assert.Equal(new[] { "Background Image Applied Successfully" }, Shown);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Skin, "Background.jpg")), File.ReadAllBytes(Background));
+        }
+
+        [Fact]
+        public void ApplyBackgroundShrinksABackgroundAtTheLimit()
+        {
+            // One byte more, 262144 bytes, is over the limit even though the picture itself is
+            // small, so the shrinking loop must run and the result must fit.
+            Pad(Path.Combine(Skin, "Background.jpg"), Path.Combine(Skin, "Background.jpg"), 262144);
+            Answer();
+            Pick("Main frame");
+            Press("button10");
+            Assert.True(Shown.Count > 1);
+            Assert.Equal("Background Image Applied Successfully", Shown[Shown.Count - 1]);
             Assert.InRange(new FileInfo(Background).Length, 1, 262143);
         }
 
